The queries in the hotel provider say the same thing more than once. DuplicaPrezziStagione spells out the season-by-name lookup twice, differing only in the name searched for. It then reads the origin prices through a join projected into one anonymous shape and immediately projected again into another. GetPolitiche wraps an already ordered query in a second one that does nothing. Please have each rule and each query stated once, so that a later change to how seasons are matched cannot reach one side only. Results, ordering and the behaviour when a season is not found must stay as they are.

DuplicaPrezziStagione starts by resolving two seasons, the one to copy from and the one to copy to. Both lookups filter ctrhotelstagioni by the Id of the given riferimento and by the lowered season name. The two predicates are identical except for stagioneorigine in one and stagionedestinazione in the other, so the matching rule exists in two copies that only stay aligned if whoever touches one remembers the other.

That is the part I care about most. If the rule ever changes, for instance to trim the names, and only the first copy is updated, the method would accept a name as an origin and fail to find the same name as a destination. Nothing in the code would flag the mismatch. One private method taking the context, the riferimento and the name removes that possibility, and the comment explaining the case-insensitive match moves with the rule it describes.

The next query has a different kind of repetition. It joins ctrhotelprezzi to ctrhoteltipologie and selects both entities into an anonymous type with members Tctrhotelp and Tctrhoteltipol. It stores that as list1, then filters it by season and selects the very same two entities into another anonymous type, this time with members ctrhotelprezzi and ctrhoteltipologie. The first shape is never used for anything but building the second. A where clause inside the join and a single select with the final member names say all of it in one statement.

I keep those final member names exactly as they are. The loop over list probably reads them as itemprezzi.ctrhotelprezzi and itemprezzi.ctrhoteltipologie, and renaming them would spread the change through code that has no problem. I also keep the ToList at the end, because the comment there gives a real reason for it: the loop issues its own queries and saves on the same context, so the rows have to be read in full beforehand.

GetPolitiche has a small case of the same thing. Its query takes context.cancellationpolicy already ordered by Descrizione and wraps it in a from and select that returns each row untouched. Iterating over the ordered set directly gives the same rows in the same order, and the records variable is no longer needed. The blank first entry is a separate matter and is not affected.

An alternative for the seasons would be to fetch both in one query and pick them apart in memory. That saves a round trip, but it needs the name comparison again in order to tell the two results apart, which brings back the duplication, and it complicates the case where both names are the same. Two calls to one lookup are simpler and keep the database work as it is. I pass the open context in instead of letting the lookup create its own, because the destination season has to remain an entity tracked by the context that does the saving.

Taking a concrete case, suppose the reference has Id 4 and holds seasons stored as "ALTA" and "Bassa", and the call passes "Alta" and "bassa". Today the first predicate compares "alta" with "alta" and the second compares "bassa" with "bassa", so both seasons are found. With the shared lookup the same two comparisons run, once per call, and return the same two rows. If the origin season has Id 10, the present code filters the joined pairs on IdCtrHotelStagioni equal to 10 after the first projection, while the new query applies that condition before its only projection. A price whose room type belongs to season 11 is excluded in both.

The missing season deserves care. FirstOrDefault gives null when no name matches, and the method then reads the Id without checking. I leave that alone: the lookup returns a nullable season, both locals keep their nullable type, and the origin Id is still first needed when the price query runs. Adding a friendlier failure might be worthwhile, but it would change what a caller gets, and this work is only about stating things once.

No caller has to change. CtrHotelVVM calls DuplicaPrezziStagione with the current reference and two names and assigns the result of GetPolitiche to a property, and both signatures stay the same. The new lookup is private and static, since it uses nothing from the provider instance, and I give it a specific name because the class is partial and its other parts may already have a more generic one.

A test should pin the behaviour rather than the structure. For the copy, it should use season names that differ in case from the stored ones on both sides, and include a price in a third season and a season with the same name under another reference, to show that neither is picked up. For the policies, storing "Rigida" before "Flessibile" should yield the blank entry, then "Flessibile", then "Rigida".

@@ -32,30 +32,21 @@
         {
             using (var Tdb = new LibreriaDBContext())
             {
-                // Both sides are lowered, so the name match ignores case: "Alta" finds a season
-                // stored as "ALTA".
-                ctrhotelstagioni? itemstagioneorigine = Tdb.ctrhotelstagioni.FirstOrDefault(x =>
-                       x.ctrhotelriferimenti.Id == riferimento.Id && x.Stagione.ToLower() == stagioneorigine.ToLower());
-
-                ctrhotelstagioni? itemstagionedestinazione = Tdb.ctrhotelstagioni.FirstOrDefault(x =>
-                       x.ctrhotelriferimenti.Id == riferimento.Id && x.Stagione.ToLower() == stagionedestinazione.ToLower());
+                ctrhotelstagioni? itemstagioneorigine = CercaStagionePerNome(Tdb, riferimento, stagioneorigine);
+                ctrhotelstagioni? itemstagionedestinazione = CercaStagionePerNome(Tdb, riferimento, stagionedestinazione);
 
                 // The season is held on the room type, not on the price, so each price is joined
                 // to its room type before filtering by season.
-                var list1 = (from Tctrhotelp in Tdb.ctrhotelprezzi
-                             join Tctrhoteltipol in Tdb.ctrhoteltipologie on Tctrhotelp.IdCtrHotelTipologie equals Tctrhoteltipol.Id
-                             select new
-                             {
-                                 Tctrhotelp,
-                                 Tctrhoteltipol,
-                             });
-
                 // ToList runs the query once, before the loop starts issuing its own queries and
                 // SaveChanges on the same context.
-                var list = list1
-                        .Where(z => z.Tctrhoteltipol.IdCtrHotelStagioni == itemstagioneorigine.Id)
-                        .Select(t => new { ctrhotelprezzi = t.Tctrhotelp, ctrhoteltipologie = t.Tctrhoteltipol })
-                        .ToList();
+                var list = (from Tctrhotelp in Tdb.ctrhotelprezzi
+                            join Tctrhoteltipol in Tdb.ctrhoteltipologie on Tctrhotelp.IdCtrHotelTipologie equals Tctrhoteltipol.Id
+                            where Tctrhoteltipol.IdCtrHotelStagioni == itemstagioneorigine.Id
+                            select new
+                            {
+                                ctrhotelprezzi = Tctrhotelp,
+                                ctrhoteltipologie = Tctrhoteltipol,
+                            }).ToList();
 
                 var result = new List<Ctrhotelprezzi>();
 
@@ -116,6 +107,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a season of the given reference by name, or null when none matches. The season
+        /// stays tracked by the context passed in, so the caller can link new rows to it.
+        /// </summary>
+        private static ctrhotelstagioni? CercaStagionePerNome(LibreriaDBContext Tdb,
+            Ctrhotelriferimenti riferimento, string stagione)
+        {
+            // Both sides are lowered, so the name match ignores case: "Alta" finds a season
+            // stored as "ALTA".
+            return Tdb.ctrhotelstagioni.FirstOrDefault(x =>
+                   x.ctrhotelriferimenti.Id == riferimento.Id && x.Stagione.ToLower() == stagione.ToLower());
+        }
         #endregion
 
         #region Tipologia
@@ -173,8 +177,7 @@
 
             using (var context = new LibreriaDBContext())
             {
-                var records = from o in context.cancellationpolicy.OrderBy(o => o.Descrizione) select o;
-                foreach (cancellationpolicy row in records)
+                foreach (cancellationpolicy row in context.cancellationpolicy.OrderBy(o => o.Descrizione))
                 {
                     Cancellationpolicy item = new Cancellationpolicy();
                     GestioneDB.CopiaProprieta(row, item);
